The level display puts a fixed 20-unit gap between the label and the number, and the digits always sit directly against each other. Anyone using a different number atlas or wanting looser or tighter lettering has no way to change this short of altering the code. Please make both the gap after the label and the gap between digits adjustable on the component. The display must stay centred and uncut for any number of digits, including when the values are changed while it is on screen. With nothing configured, it should look exactly as it does today.

The layout has one spacing value, the literal 20, and it appears twice: Restart adds it to currentDisplayWidth together with levelRect.width, and OnGUI adds it again when it moves displayStartX past the label. The two must agree, because the first decides how wide the group is and where it is centred, while the second decides where the digits land inside it. Between digits there is no spacing at all, since displayStartX advances by currentTextureRect.width * size and nothing more.

That makes the look depend entirely on how tightly the atlas rectangles are cut. GameScene sets the label rectangle to 320 by 128 and the zero to 64 by 128, so a fixed 20 is probably tuned to that one texture. Widening the source rectangles to fake a gap is a poor substitute, because it would sample neighbouring pixels of the atlas. Two public floats beside the existing public settings suit the component better: labelSpacing, starting at 20, and digitSpacing, starting at 0.

The obvious minimal route is to swap the literal for a field in both places and add the digit gaps to the total in Restart. I don't want that, because the width would then be fixed at Restart while OnGUI reads the fields on every draw. Someone tuning the values during the growth phase would see the digits move inside a group of the old size, so the text would drift off centre and the last digit could be clipped. Copying the spacing at Restart would avoid the mismatch, but would also hide every adjustment until the next level starts.

So I keep currentDisplayWidth for texture widths only, and let OnGUI add the gaps through a small SpacingWidth method. It returns labelSpacing plus digitSpacing times one less than the length of currentLevelString. OnGUI multiplies the sum by size once and uses the result both for centring and for the group width. The drawing positions read the same two fields in the same call, so the group and its contents cannot disagree about spacing.

Take the text "10" at size 1, assuming both digits are 64 wide. Today the width is 64 + 64 + 20 + 320 = 468, the digits start at 340 and 404, and the last one ends at 468. With the default values the textures give 448 and SpacingWidth gives 20, so the group is again 468 and the positions are unchanged. With labelSpacing at 40 and digitSpacing at 8, SpacingWidth gives 48 and the group is 496. The digits then start at 360 and 432, and the last one ends at exactly 496. On a scaled screen 1000 units wide the group's left edge is at 252, which leaves the same 252 on the right.

The digit loop adds digitSpacing after every digit, including the last, whereas the width counts only the gaps between digits. That is harmless: the final advance happens after the last texture has been drawn, and nothing uses displayStartX afterwards. For a single digit the multiplier is zero, so digitSpacing has no effect and only the label gap counts. Both gaps are scaled by size, as the 20 is now, so the proportions hold while the display grows and shrinks.

Negative values are worth allowing, since glyphs with generous padding may need pulling together. With digitSpacing at -8 the same "10" has a width of 460 under the default label gap, its second digit starts at 396, and it still ends at the group's edge. An extreme negative value would pile the digits on top of each other, but that is a visible configuration choice, so I add no clamp.

A test should pin the default width and digit positions for one and two digits, then repeat them with non-zero spacing and check that the last digit ends at the group's right edge. It should also change a spacing field after Restart and confirm that the next draw is centred on the new width. Callers only need to keep setting the rectangles and calling Restart; the comments that mention a 20-unit gap have to be reworded, because that number becomes just a default.

@@ -17,6 +17,17 @@
 	public Rect oneRect, twoRect, threeRect, fourRect, fiveRect, sixRect, sevenRect, eightRect, nineRect, zeroRect;
 	
 	public Rect levelRect;
+	
+	/// <summary>
+	/// Gap between the label and the first digit, in unscaled units. Negative values pull the
+	/// number towards the label.
+	/// </summary>
+	public float labelSpacing = 20f;
+	
+	/// <summary>
+	/// Gap between neighbouring digits, in unscaled units. Negative values make them overlap.
+	/// </summary>
+	public float digitSpacing = 0f;
 	
 	public float animationSpeed = 2f;
 	
@@ -128,8 +139,9 @@
 			} 
 		}
 		
-		// Adds the label width plus the 20-unit gap placed between the label and the digits.
-		currentDisplayWidth += 20 + levelRect.width;
+		// Adds the label width. The gaps are left out here; OnGUI adds them on every draw, so
+		// that spacing changed while the display is on screen keeps it centred.
+		currentDisplayWidth += levelRect.width;
 	}
 	
 	public void OnGUI() 
@@ -149,16 +161,18 @@
 			GUI.color = tmpColor;
 			
 			// layout
-			GUI.BeginGroup(new Rect((ScaledScreenWidth - currentDisplayWidth * size)/2, (nativeVerticalResolution - currentDisplayHeight )/2, currentDisplayWidth*size, currentDisplayHeight*size));
-			
-			// Widths, heights and the 20-unit gap are all multiplied by size and accumulate left
+			float scaledDisplayWidth = (currentDisplayWidth + SpacingWidth()) * size;
+			
+			GUI.BeginGroup(new Rect((ScaledScreenWidth - scaledDisplayWidth)/2, (nativeVerticalResolution - currentDisplayHeight )/2, scaledDisplayWidth, currentDisplayHeight*size));
+			
+			// Widths, heights and both spacings are all multiplied by size and accumulate left
 			// to right. The group is centred on the scaled width of the whole string, so it stays
 			// centred as size changes.
 			float displayStartX = 0f;
 			
 			GUI.DrawTextureWithTexCoords(new Rect(displayStartX, 0, levelRect.width*size, levelRect.height*size), numbersTexture, normalizedLevelRect);
 
-			displayStartX += (20 + levelRect.width) * size;
+			displayStartX += (labelSpacing + levelRect.width) * size;
 			
 			foreach (char c in currentLevelString) 
 			{ 
@@ -201,11 +215,19 @@
 				
 				GUI.DrawTextureWithTexCoords(new Rect(displayStartX, 0, currentTextureRect.width * size, currentTextureRect.height * size), numbersTexture, currentNormalizedTextureRect); 
 				
-				displayStartX += currentTextureRect.width * size; 
+				// The gap added after the last digit is never used, so SpacingWidth leaves it out.
+				displayStartX += (currentTextureRect.width + digitSpacing) * size;
 			} 
 			
 			GUI.EndGroup();
 		}
+	}
+	
+	private float SpacingWidth()
+	{
+		// One gap after the label, then one between each pair of neighbouring digits.
+		// Example: "10" with the spacings 40 and 8 gives 48.
+		return labelSpacing + digitSpacing * (currentLevelString.Length - 1);
 	}
 	
 	private Rect NormalizeRect(Rect rectToNormalize, int width, int height)
